In the upload-variable file picker, a device type's heading is listed once, above its first file. When its files run past the bottom of a page, the next page opens with bare file names, and the user cannot tell which device type they belong to without paging back. Please make every page that starts in the middle of a device type's files begin with that device type's heading, visibly marked as a continuation. Such a heading must not act as a file. The page indicator has to count the extra rows, so that every file stays reachable.

UpdateShowList flattens the chosen device types into showList. For each code in filterModelList it adds one ItemInfo built from GetModelByDevCode, which is the heading, and then one ItemInfo per FileInfo from GetDDList. The grid has one column and eight rows, so the flat list is cut into pages of eight. Nothing in the loop considers where those cuts fall, and that is the cause of the problem: a heading is tied to the start of a device type, while the user reads the list one page at a time.

The rows themselves do not make up for it. A file row carries only modelFiles[j].Name as its text, which says nothing explicit about the device type. Files of different device types may well have similar names, so a page that starts with file rows is ambiguous exactly when all device types are listed together, and that is when the heading matters most.

Take one device type with 10 files followed by another with 9. Today this gives 11 + 10 = 21 rows, and (21 + 7) / 8 is 3 pages. The second page opens with files 8, 9 and 10 of the first device type, then the second heading and four of its files. The third page is five file names and nothing else.

With the new loop the first page is unchanged, with a heading and seven files. The second page opens with the first heading again, marked with trailing dots, followed by files 8 to 10, the second heading and three of its files. The third page opens with the second heading, marked in the same way, and the remaining six files. That makes 23 rows, still 3 pages, and no page starts with an unexplained file.

The place to do this is where the rows are built. I could insert the heading when a page is requested instead, but then each page would hold fewer real rows than the grid expects, and every later page would need its starting offset corrected. With the repeated headings stored in showList, TotalItemCount is still showList.Count and the flat list can be sliced as before.

The rule is small. Before adding a file row, AddModelRows checks whether showList.Count is a multiple of the page size. If it is, the pages so far are exactly full and this file would open a new one, so the continued heading goes in first. The device type's own heading has already been added by then, so the count is never zero at the check and the very first page cannot get a duplicate. A new device type that happens to start a page simply gets its normal heading, because the check runs only for files.

The boundaries follow from that. A device type with 7 files fills one page with 8 rows and gets no repeat. With 8 files, the eighth finds a count of 8, so a continued heading and that file form the second page, giving 10 rows. A device type without files adds only its heading. If a heading lands on the last row of a page, all of its files come under the continued heading on the next page. I accept that, because avoiding it would need blank filler rows, a new kind of row that drawing and tapping would both have to handle.

The extra rows can add a page. With 15 files in one device type, today's list has 16 rows on 2 pages. The new list has 18 rows, so the indicator must show 3 pages or the last file would be hard to reach. The present code keeps a separate count variable in step with showList by hand. Since another kind of row now goes in, I compute the page total from showList.Count directly and let that variable go, which removes the chance of the two drifting apart.

The number eight now matters in three ways: as the grid's RowCount, as the divisor for the indicator, and as the point where a heading is repeated. If RowCount changed alone, repeated headings would turn up in the middle of pages. A single constant, RowsPerPage, serves all three. ColumnCount is 1, so rows per page and items per page should be the same number, and the constant's comment records that assumption.

The continued heading comes from ItemInfo.ToContinued, which uses the text-only constructor. It therefore has a null fileInfo and enable false, just like the first heading, so drawing and tapping probably need no new case. For the mark I append three dots to the text. A word such as "continued" would need a localized string, and I do not know of an existing key for it. The dots make the text slightly longer, so it is worth checking that a very long device-type name still fits its row.

The form is opened in two situations: as a picker whose offline-form event is handled, and as a library view with file tapping switched off. Both should show the repeated headings, since the confusion is the same in each, so I add no switch. No public member changes, and the order of device types and files stays as it is. The surrounding try block still covers the loop, so a failing lookup is logged as it is now.

Tests should pin down the row sequence for 7, 8 and 15 files in one device type, expecting 8, 10 and 18 rows on 1, 2 and 3 pages. They should also cover the example with 10 and 9 files, a device type with no files, and a heading that falls on row eight. In every case the first row of each page must have enable false, and removing the continued headings must leave exactly the rows listed today. By hand, I would jump to the last page through the indicator and confirm that the last file is there.

@@ -5,7 +5,8 @@
  * file's path and passed to OpenOfflineFormEvent, and the form closes with OK. The static FAC,
  * MODEL, FACINDEX and MODELINDEX fields outlive each instance, so the constructor restores the
  * previous choice. Both selection handlers fill filterModelList and then call UpdateShowList,
- * which rebuilds showList. The grid then pulls its pages from showList through GetPageData, and
+ * which rebuilds showList and repeats a device type's heading at the top of each page that its
+ * files run on to. The grid then pulls its pages from showList through GetPageData, and
  * the indicator's page is kept in step with the grid's page.
  */
 using System;
@@ -73,9 +74,14 @@
         List<string> filterModelList = null;
         /// <summary>
         /// Flattened grid rows: for each listed device type, a heading row and then one row per
-        /// file.
+        /// file, with the heading repeated wherever a file would otherwise open a page.
         /// </summary>
         List<ItemInfo> showList = null;
+        /// <summary>
+        /// Rows on one grid page. The grid has a single column, so this is also the number of
+        /// showList entries per page.
+        /// </summary>
+        const int RowsPerPage = 8;
         ucPageGrid<ItemInfo> pageGrid = null;
         ucTitleBar titleBar;
         ucListItem liManufacturers;
@@ -125,7 +131,7 @@
             //后面会在this中新建ucPageGrid图形提示组件.
             pageGrid = new ucPageGrid<ItemInfo>();
             // Placed at y 260, directly below the two list items that end there, with one column
-            // of eight rows; the eight must match the divisor in UpdateShowList's page count.
+            // of RowsPerPage rows; UpdateShowList relies on the same constant to lay out pages.
             pageGrid.ItemBorder = true;
             pageGrid.IsRoundItem = false;
             pageGrid.TopMargin = 0;
@@ -136,7 +142,7 @@
             pageGrid.LeftMargin = 0;
             pageGrid.RightMargin = 0;
             pageGrid.ColumnCount = 1;
-            pageGrid.RowCount = 8;
+            pageGrid.RowCount = RowsPerPage;
             pageGrid.Parent = this;
             // Zero here, because showList is still empty; UpdateShowList sets the real count.
             pageGrid.TotalItemCount = showList.Count;
@@ -616,33 +622,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends one device type to showList: a disabled heading row, then an enabled row for
+        /// each of its files. The heading is repeated on every further page the files reach.
+        /// </summary>
+        private void AddModelRows(string modelCode)
+        {
+            ItemInfo heading = new ItemInfo(DDListUtils.Entity.GetModelByDevCode(selectFac, modelCode));
+            showList.Add(heading);
+
+            List<FileInfo> modelFiles = DDFacModelUtils.Entity.GetDDList(selectFac, modelCode);
+            for (int j = 0; j < modelFiles.Count; j++)
+            {
+                // All pages so far are full, so this file would open a new page without a
+                // heading above it.
+                if (showList.Count % RowsPerPage == 0)
+                {
+                    showList.Add(heading.ToContinued());
+                }
+                showList.Add(new ItemInfo(modelFiles[j].Name, modelFiles[j]));
+            }
+        }
+
         private void UpdateShowList()
         {
-            // Adds a disabled heading row for each device type in filterModelList, followed by an
-            // enabled row for each of its files, so count equals showList.Count.
+            // Rebuilds the rows of every device type in filterModelList and returns to page one.
             showList.Clear();
             try
             {
                 if (filterModelList != null && filterModelList.Count > 0)
                 {
-                    int count = 0;
                     for (int i = 0; i < filterModelList.Count; i++)
                     {
-                        ItemInfo item = new ItemInfo(DDListUtils.Entity.GetModelByDevCode(selectFac, filterModelList.ElementAt(i)));
-                        showList.Add(item);
-                        count += 1;
-
-                        List<FileInfo> modelFiles = DDFacModelUtils.Entity.GetDDList(selectFac, filterModelList.ElementAt(i));
-                        for (int j = 0; j < modelFiles.Count; j++)
-                        {
-                            item = new ItemInfo(modelFiles[j].Name, modelFiles[j]);
-                            showList.Add(item);
-                            count += 1;
-                        }
+                        AddModelRows(filterModelList.ElementAt(i));
                     }
 
-                    // Rounds up to whole pages of eight: 17 rows give (17 + 7) / 8 = 3 pages.
-                    indicator.TotalPageNo = (count + 7) / 8;
+                    // Rounds up to whole pages, repeated headings included: with eight rows per
+                    // page, 17 rows give (17 + 7) / 8 = 3 pages.
+                    indicator.TotalPageNo = (showList.Count + RowsPerPage - 1) / RowsPerPage;
                     indicator.SelectedPageIndex = 0;
                     this.pageGrid.TotalItemCount = showList.Count;
                     this.pageGrid.CurrentPageIndex = 0;
@@ -697,6 +714,13 @@
             }
             public ItemInfo(string text, FileInfo fileInfo) : this(text, fileInfo, true) { }
             public ItemInfo(string text) : this(text, null, false) { }
+
+            /// <summary>
+            /// Returns the heading to repeat at the top of a following page; the trailing dots
+            /// tell it apart from the first heading of the device type.
+            /// </summary>
+            public ItemInfo ToContinued()
+            { return new ItemInfo(text + " ..."); }
         }
 
         /// <summary>
